The card evaluation list gives no feedback while it pages and can fire several page requests at once. Every drag that ends at the bottom raises the page number and sends another request, even when the previous page has not arrived yet, so a couple of quick drags can skip ahead or pull pages out of order. Further pages should only be requested once the outstanding one has been answered, with a way to retry if no reply comes. The player should also see when a page is loading, when a card has no evaluations, and when every page has been shown.

Today `OnDragFinished` is the only place that asks for more rows. It reads `UIEvaluateDataMgr`, and if `isKeepRequest` is set and `scrollView.CurrentPosition().y` is at least 1, it increments `mgr.page` and calls `UIEvaluateRequest.GetEvaluateInfo(cardData.baseId, mgr.page)`. Nothing records that a request is on its way. The reply presumably fills `EvaluateInfo` and the logic class then calls `RefreshNewPage` or `RefreshEvluate`, but between the request and that call the panel sends again on every further drag that ends at the bottom.

A concrete case. Page 1 is loaded, so `mgr.page` is 1. The player drags to the bottom twice in quick succession. The present lines send page 2, then page 3, and `mgr.page` ends at 3. If the replies come back in a different order, or if page 3 turns out to be beyond the last page and the manager reacts by clearing `isKeepRequest`, the list ends up with rows in the wrong order or stops paging before page 2 has been shown. Even in the good case two requests were sent where one was wanted.

The second gap is feedback. While a page is loading nothing changes on screen, an empty card shows an empty scroll view with no explanation, and once `isKeepRequest` is false further drags silently do nothing. The player cannot tell "loading", "nothing here" and "that is everything" apart.

The fix I want has one idea behind it: the panel keeps track of the page request it has in flight and shows that state. I keep the number of the requested page in a new field, `pendingPage`, with 0 meaning nothing is pending, and the moment it was sent in `pendingSince`. A drag that ends at the bottom while a page is pending does not raise `mgr.page` and does not send anything, unless the request has been waiting longer than `PageRequestTimeout`, five seconds. In that case the same page number is sent again. This matters because the reply to an empty or failed page may never reach `RefreshNewPage`; without the timeout the list could lock itself up for the rest of the panel's life.

I considered clearing the lock from the manager's side instead, for example with a flag on `UIEvaluateDataMgr`. But the manager is shared and its reply handling is outside this class; the panel is the one that sends the page request from a drag, and `RefreshNewPage` is the natural point where a reply has been turned into rows. So `RefreshNewPage` clears `pendingPage`. That also means a refresh triggered by something else, such as `RefreshEvluate` after an evaluation is sent, releases the lock early. That is harmless: the worst outcome is one extra request, which is the present behaviour anyway.

I considered simply not incrementing `mgr.page` when a request is pending and dropping the timeout. That brings back the lock-up risk described above, so the timeout stays. I also considered decrementing `mgr.page` on timeout and letting the next drag increment it again; resending the stored `pendingPage` is simpler and keeps `mgr.page` and the outstanding request in step.

The request itself moves into a small `RequestPage(int page)` that records `pendingPage` and `pendingSince`, refreshes the tip and then calls `UIEvaluateRequest.GetEvaluateInfo(cardData.baseId, page)`. The rule that the page number is increased before the first request stays, with its comment, in `OnDragFinished`, so a fresh request still carries the new page, exactly as now. The early-return form keeps the existing condition on `isKeepRequest` and `CurrentPosition().y >= 1f` unchanged, just inverted.

For feedback I look up an optional `UILabel` named "Tip" in `OnBindPanelElements` with the same `GameObjectUtil.FindChildComponent` call used for the other elements. It is optional because prefabs without it must keep working, so `RefreshTip` returns at once when it is null. With the label present, it shows "Loading..." while a page is pending, "No evaluations yet" when no row is shown, "No more evaluations" when `isKeepRequest` is false and more than one page has been asked for, and hides itself otherwise. The `mgr.page > 1` condition avoids announcing "no more" under a short list that fits on a single page, where it would be noise.

To know whether any row is shown, `RefreshNewPage` stores `list.Count` in `shownCount`; that is exactly the number of items it sets active, since it activates item `i` only when `i < list.Count`. The row creation, reuse and `UpdateItem` calls stay as they are.

`OnHidePanel` already sets `page` back to 1 so that the next opening starts from page 1. It now also clears `pendingPage`, otherwise a request still in flight when the panel closed would block the first drag after reopening for up to five seconds. A late reply arriving after the panel was hidden is handled wherever it is handled today; whether the manager merges such a reply into a fresh page 1 still has to be checked, but that is unchanged by this work.

Edge cases. A second drag within five seconds of a request: nothing is sent, `mgr.page` stays, the tip keeps saying "Loading...". A drag after five seconds without a reply: the same page is sent again and `pendingSince` restarts. If the stale reply and the retried one both arrive, the manager probably receives the same page twice; whether it appends it twice still has to be checked, but that risk is much smaller than today's, where every drag can cause it. Drags that do not reach the bottom or happen while `isKeepRequest` is false behave exactly as now. `Time.realtimeSinceStartup` is used rather than `Time.time` so a paused time scale cannot stretch the timeout.

Going back to the example: with page 1 loaded and two quick drags to the bottom, the new lines set `mgr.page` to 2, send page 2 and set `pendingPage` to 2; the second drag returns early and `mgr.page` stays 2. If no reply has arrived six seconds later, a third drag resends page 2 with `mgr.page` still 2. When the reply is shown, `RefreshNewPage` sets `pendingPage` to 0, and the next drag asks for page 3. For a card with no evaluations, `RefreshNewPage` sees an empty list, sets `shownCount` to 0 and the tip reads "No evaluations yet".

The file header describes the paging rule and has to say that a second request waits for the first, that a stale one is resent with the same page, and what the optional tip shows. The comment in `OnHidePanel` is extended to mention the pending request.

Tests should pin down that two bottom drags in a row produce one `GetEvaluateInfo` call and leave `page` at 2, that a drag after the timeout resends the same page, that `RefreshNewPage` releases the lock so the next drag asks for page 3, that hiding and reopening allows an immediate request, and that the panel still works when the prefab has no "Tip" child.

@@ -2,8 +2,11 @@
  * Shows players' evaluations of one card, with paging, likes and a send button. RefreshEvluate
  * clears the input, greys send when cardData.isEvaluate is set, and rebuilds the rows from
  * UIEvaluateDataMgr.EvaluateInfo. Dragging the scroll view far enough requests the next page while
- * the manager's isKeepRequest is set, and hiding the panel sets the page back to 1. Each
- * UICardEvaluateItem holds one entry and sends its like request through UIEvaluateRequest.
+ * the manager's isKeepRequest is set and no earlier page request is still waiting for its reply; a
+ * request left unanswered for a few seconds is sent again with the same page number. An optional
+ * Tip label tells the player when a page is loading, when the list is empty and when every page has
+ * arrived. Hiding the panel sets the page back to 1. Each UICardEvaluateItem holds one entry and
+ * sends its like request through UIEvaluateRequest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,20 @@
 	private UIScrollView scrollView;
 	private GameObject PART_Evaluate;
 	private List<UICardEvaluateItem> itemList = new List<UICardEvaluateItem>();
+	private UILabel TipLabel;
+	/// <summary>
+	/// Number of rows shown by the last RefreshNewPage.
+	/// </summary>
+	private int shownCount;
+	/// <summary>
+	/// Page number of the request that has been sent and not yet answered, or 0 when none is pending.
+	/// </summary>
+	private int pendingPage;
+	private float pendingSince;
+	/// <summary>
+	/// Seconds after which an unanswered page request may be sent again.
+	/// </summary>
+	private const float PageRequestTimeout = 5f;
 
 	protected override void InitPanelProperty()
 	{
@@ -34,6 +51,8 @@
 		SendBtn = GameObjectUtil.FindChildGO(transform, "SendBtn");
 		scrollView = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "Scroll View");
 		grid = GameObjectUtil.FindChildComponent<UIGrid>(transform, "Scroll View/Grid");
+		// The tip label is optional; panels without it simply show no loading or empty text.
+		TipLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "Tip");
 		scrollView.onDragFinished = OnDragFinished;
 	}
 
@@ -83,6 +102,10 @@
 				itemList[i].UpdateItem(list[i], i < info.topThreeList.Count, info.linedIndexList.Contains(list[i].indexId));
 		}
 		grid.repositionNow = true;
+		// A refresh means the data of the pending page has arrived, so the next drag may ask again.
+		shownCount = list.Count;
+		pendingPage = 0;
+		RefreshTip();
 	}
 
 	private void CreateItem()
@@ -97,18 +120,54 @@
 	{
 		UIEvaluateDataMgr mgr = PureSingleton<UIEvaluateDataMgr>.instance;
 		// A new page is asked for only after a drag ends with CurrentPosition().y at 1 or more.
+		if (!mgr.isKeepRequest || scrollView.CurrentPosition().y < 1f)
+			return;
+		if (pendingPage > 0)
+		{
+			// A page is already on its way. It is asked for again, with the same number, only
+			// when no reply has come within PageRequestTimeout seconds.
+			if (Time.realtimeSinceStartup - pendingSince < PageRequestTimeout)
+				return;
+			RequestPage(pendingPage);
+			return;
+		}
 		// The page number is increased before the request, so the request carries the new page.
-		if (mgr.isKeepRequest && scrollView.CurrentPosition().y >= 1f)
-		{
-			mgr.page++;
-			UIEvaluateRequest.GetEvaluateInfo(cardData.baseId, mgr.page);
-		}
+		mgr.page++;
+		RequestPage(mgr.page);
+	}
+
+	private void RequestPage(int page)
+	{
+		pendingPage = page;
+		pendingSince = Time.realtimeSinceStartup;
+		RefreshTip();
+		UIEvaluateRequest.GetEvaluateInfo(cardData.baseId, page);
+	}
+
+	private void RefreshTip()
+	{
+		if (TipLabel == null)
+			return;
+		UIEvaluateDataMgr mgr = PureSingleton<UIEvaluateDataMgr>.instance;
+		string tip;
+		if (pendingPage > 0)
+			tip = "Loading...";
+		else if (shownCount == 0)
+			tip = "No evaluations yet";
+		else if (!mgr.isKeepRequest && mgr.page > 1)
+			tip = "No more evaluations";
+		else
+			tip = string.Empty;
+		TipLabel.text = tip;
+		TipLabel.gameObject.SetActive(!string.IsNullOrEmpty(tip));
 	}
 
 	protected override void OnHidePanel()
 	{
-		// Resetting the page here makes the next opening start from page 1.
+		// Resetting the page here makes the next opening start from page 1. A request still
+		// waiting for its reply must not block the first drag after the panel is opened again.
 		PureSingleton<UIEvaluateDataMgr>.instance.page = 1;
+		pendingPage = 0;
 		base.OnHidePanel();
 	}
 }
